When a BuildingUnits record is inserted without a unit name, the duplicate check can never match, because it compares UnitName to null with an equals sign. A building can therefore collect several identical nameless units. An insert without a name should recognise an existing nameless unit in the same building as the same record, just as it does for named units. Inserts with a name must behave as before.

Insert builds a condition from BuildingFK and UnitName and hands it to Utils.I as the last argument, next to the column, value and assignment lists. Each piece of that condition is the column name, an equals sign and whatever Utils.valNull returned. That works for a real value. For a missing name, valNull probably returns the bare SQL null word, as its name suggests, and the same text goes into the value list, the assignments and the condition alike.

Null is correct in the first two places and wrong in the third. In SQL, comparing a column to null with an equals sign yields unknown, never true, under the standard null handling that SqlClient connections normally use. Take BuildingFK 7 and no UnitName, and assume the null word is spelled null. Today the condition is BuildingFK=7 joined to UnitName=null, which matches no row even when building 7 already holds a nameless unit. With the new lines it is BuildingFK=7 joined to UnitName IS NULL, which finds that row. With BuildingFK 7 and the name A1, the second part is UnitName= followed by the formatted name both before and after, so named units see the same text as now.

I want the choice between the two forms made in one small private method that receives the column and the formatted value. Changing valNull itself is the wrong place, since its result is also used as a value and in assignments, where IS NULL would be invalid. Testing C.UnitName for null in Insert is tempting, but valNull may also turn other inputs, such as an empty string, into null. Looking at the formatted text follows whatever it decided. BuildingFK goes through the same method so that both parts of the condition obey one rule; for an ordinary number its text does not change.

Two details matter. The condition still has to begin with Constants.AND, because Insert strips the first five characters with Substring(5), so the new method keeps that prefix on both forms. The comparison with Constants.SQLnull ignores case, so the spelling valNull uses is irrelevant. A unit literally named null should still be compared by equality as long as valNull puts quotes around it, because the quoted text differs from the bare word; whether it does quote that word still has to be checked.

The visible effect for callers is that a second nameless insert for a building is now treated as a duplicate. What follows is up to Utils.I; since it also receives the assignments, it probably updates the matching row, as it would for a named unit, and that is worth confirming. A test should insert a nameless unit twice for one building and expect a single row, insert one for another building and expect a separate row, and repeat a named insert to show that its outcome is unchanged.

@@ -137,13 +137,15 @@
             string Ups = string.Empty;
             Val = Utils.valNull(C.BuildingFK.ToString(CultureInfo.InvariantCulture), true);
             // BuildingFK and UnitName are the only columns in the condition passed to Utils.I.
-            Whr += Constants.AND + "BuildingFK=" + Val;
+            Whr += BuildingUnitsKeyCondition("BuildingFK", Val);
             Vls += Constants.SQLcomma + Val;
             Fns += Constants.SQLcomma + "BuildingFK";
             Ups += ", BuildingFK = " + Val;
 
+            // A unit without a name must still match an existing nameless unit of the same
+            // building, so the condition cannot always be written with "=".
             Val = Utils.valNull(C.UnitName);
-            Whr += Constants.AND + "UnitName=" + Val;
+            Whr += BuildingUnitsKeyCondition("UnitName", Val);
             Vls += Constants.SQLcomma + Val;
             Fns += Constants.SQLcomma + "UnitName";
             Ups += ", UnitName = " + Val;
@@ -180,6 +182,20 @@
             // Substring(2) and Substring(5) strip one leading separator, so Constants.SQLcomma
             // must be two characters and Constants.AND five for each list to start cleanly.
             return DTO.BuildingUnits(await Utils.I("BuildingUnits", Fns.Substring(2), Vls.Substring(2), Ups.Substring(2), Whr.Substring(5)));
+        }
+        /// <summary>
+        /// Builds one part of the BuildingUnits duplicate-check condition from a column and its formatted value
+        /// </summary>
+        private static string BuildingUnitsKeyCondition(string Column, string Val)
+        {
+            // "=" never matches a null in SQL, so a null value is tested with "IS NULL". Val is
+            // already formatted, so a quoted text is never mistaken for the null word.
+            if (string.Equals(Val, Constants.SQLnull, StringComparison.OrdinalIgnoreCase))
+            {
+                return Constants.AND + Column + " IS NULL";
+            }
+            // Both forms start with Constants.AND, which Insert strips from the first part.
+            return Constants.AND + Column + "=" + Val;
         }
         /// <summary>
         /// Updates a BuildingUnits record
